When the list given to the item consumption message box names the same item in more than one entry, each entry is shown and checked separately. The box can then report that the player has enough although the combined amount is not covered. Such an item should appear once, at its first position, with its total amount, and sufficiency should be judged on that total. Lists without repeats must look and behave as before.

OnShowMsgBoxStart walks the collection it receives and uses one slot per entry, advancing `index` each time. IsItemEnough then looks at each active slot on its own and returns false only if one of them has IsEnough unset. That is correct only when every item occurs once. The parameter is an ICollection of KeyValuePair, not a dictionary, so nothing in the signature rules out two entries for the same item.

Suppose the player owns 50 of item A and the list holds A with 30 and A with 30 again. Presently that gives two slots, and each one probably compares the 50 owned with its own 30, so IsItemEnough returns true although 60 are about to be consumed. ItemConsumptionMsgBoxUITask returns that answer directly, so the mistake reaches whatever acts on it. With the entries combined first, there is one slot for A with 60, and the same comparison makes IsItemEnough return false. A list of A with 10 and B with 5 still gives two slots in that order, with the same amounts.

I combine the entries before the slots are filled, in a private helper called MergeSameItems, and loop over its result. The alternative is to sum inside IsItemEnough, but that method only has the slots' IsEnough flags to work with, and the box would still show two entries that each look affordable while the overall answer is no. Merging up front keeps the displayed amount and the check in agreement, and IsItemEnough needs no new logic, only a comment saying that each slot stands for the whole amount of its item. Requiring a dictionary from callers would change the public signature for no benefit.

The helper keeps a list and searches it for each entry. These lists are short, so the linear search costs little, and a list makes the order explicit: an item stays where it first appears. It also accepts a null key, which a Dictionary would reject with an exception of its own. Items are compared with object.Equals, so two separate ILBItem instances for the same item merge only if their class defines equality. Whether the implementations do so still has to be checked; where they do not, separate instances keep separate slots, as they do now. The sum is a plain int addition, which I consider sufficient for consumption amounts. The caller's collection is only read, never modified.

A test should pin down the repeated case with 50 owned and 30 requested twice: one active slot, an amount of 60, and false from IsItemEnough. With 60 owned, the same list should give true. It should also cover A, B, A, which must produce A and then B with A's amounts added, and a list without repeats, whose slots and order must not change. An empty list still activates no slot, so IsItemEnough still returns true for it.

@@ -50,7 +50,7 @@
         {
             m_text.text = title;
             int index = 0;
-            foreach (var pair in items)
+            foreach (var pair in MergeSameItems(items))
             {
                 // Clones are made only while the pool is shorter than the current position. For
                 // example, with an empty pool and three items, Slot1, Slot2 and Slot3 are created,
@@ -85,9 +85,35 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Adds up the amounts of entries with an equal item, so that each item is listed once
+        /// with its total. An item keeps the position of its first entry.
+        /// </summary>
+        private static List<KeyValuePair<ILBItem, int>> MergeSameItems(
+            ICollection<KeyValuePair<ILBItem, int>> items)
+        {
+            var merged = new List<KeyValuePair<ILBItem, int>>(items.Count);
+            foreach (var entry in items)
+            {
+                int existing = merged.FindIndex(other => object.Equals(other.Key, entry.Key));
+                if (existing < 0)
+                {
+                    merged.Add(entry);
+                }
+                else
+                {
+                    merged[existing] = new KeyValuePair<ILBItem, int>(
+                        merged[existing].Key, merged[existing].Value + entry.Value);
+                }
+            }
+
+            return merged;
+        }
+
         public bool IsItemEnough()
         {
-            // Only active slots count, and with no active slot the result is true.
+            // Only active slots count, and with no active slot the result is true. Each slot holds
+            // the total amount of its item, so checking the slots one by one is sufficient.
             foreach (var itemSlot in m_slotList)
             {
                 if (itemSlot.IsActive && !itemSlot.IsEnough)
